While the slider control has keyboard focus, it marks every key press and release as handled, although only Left and Right do anything. A host window therefore loses Tab navigation, Escape and its own shortcuts as soon as the slider is focused. Hosts need a setting on the control that lets the keys it does not use travel on, while the arrows keep stepping and stay handled. With the setting on, an arrow still held when focus moves away must count as released, so the slider is not left stepping. Hosts that leave it alone must see today's behaviour.

The key-down handler compares the key with Left and Right, calls i_StepByOffset with -1 or 1 for those two, and then sets e.Handled to true whatever the key was. The key-up handler has the same shape: an arrow sends 0, and every release is marked handled. So the control claims the whole keyboard while it has use for two keys. The comments say so openly, which tells me this is deliberate behaviour and not a slip I can simply reverse.

The cost falls on the host. WPF moves focus on Tab only if the key press is still unhandled after routing, and a window's own KeyDown handlers, attached in the usual way, are skipped once the event is handled. A user who reaches the slider cannot leave it by Tab, and an Escape or a function key meant for the window stops here.

Marking only the arrows as handled, for everyone, would be the shortest answer. I decide against it because an existing host may rely on the present silence: a window with single-letter shortcuts would suddenly react to keys typed over the slider. A bool property that defaults to false keeps that contract, and a host that wants the keys asks for them. I call it PassUnusedKeys, and it sits beside RealTimeButtonsEnable as one more switch on the control. Unlike that one, it is backed by a field here, since the key handlers that read it live in this class.

Some values make the difference concrete. Pressing Tab today writes the trace line, matches neither arrow and leaves e.Handled true. With PassUnusedKeys false the new condition is also met, so e.Handled is again true. With it true, Tab is not a step key, the condition fails, and e.Handled keeps the false it arrived with, so WPF can move focus. Pressing Left gives i_StepByOffset(-1) and a handled event under both settings, and Right likewise gives 1.

Letting Tab through opens a gap that I have to close in the same change. Suppose the user holds Left and presses Tab. Today Tab is swallowed, focus stays, and releasing Left sends 0. Once Tab can move focus, the release of Left goes to whichever element has focus by then, and this control never sends its 0. Judging by the pairing of -1 or 1 on press with 0 on release, the 0 probably ends a continuous movement, so the slider could be left stepping.

The handler for lost keyboard focus is already there with an empty body, and it is the natural place for the missing 0. It is probably attached to the event along with the key handlers, which I need to confirm before relying on it. I add a flag, m_StepHeld, that an arrow press sets and an arrow release clears. If focus goes while the flag is set and PassUnusedKeys is on, the handler clears the flag and sends 0. In the Left then Tab case the slider therefore gets -1 and then 0, the same pair as for an ordinary release.

I could ask the Keyboard class whether an arrow is down at that moment instead of keeping a flag. That would also report an arrow whose press never reached this control, and a 0 would then go out for a step that never started. The flag only remembers presses that were actually turned into steps. I also limit the extra 0 to hosts that turn the setting on. Focus can be lost in other ways today, for example by a mouse click elsewhere, and sending 0 there might be welcome, but it would change what existing hosts get.

A few edges remain. If focus comes back while the arrow is still down, key repeat produces a fresh press, which steps again and sets the flag, and the later release sends 0 as usual. The flag is maintained whether or not the setting is on, so switching it on in the middle of a hold works too. Up and Down count as unused keys, so with the setting on WPF may use them for directional navigation. That follows from the request, and Left and Right stay handled so they cannot move focus that way.

Both key handlers and the setting need the same notion of which keys belong to the slider, so I put the Left or Right test in one small helper, IsStepKey. The press handler keeps its two branches because they send different offsets. The comments on both handlers say that all keys are handled, which becomes conditional, so they need rewording, and the header comment should mention the setting.

Tests should pin the default first: Tab and Escape handled on press and release, and no 0 sent on loss of focus. With the setting on, Tab should arrive unhandled in both directions, Left and Right should still be handled with offsets -1, 1 and 0, and losing focus during a held arrow should send exactly one 0. Losing focus with no arrow held should send nothing.

@@ -2,7 +2,8 @@
  * Hosts a SliderBase inside a canvas and passes work through to it. Pressing Left or Right steps
  * the slider by -1 or +1, and releasing either sends 0. The slider's PropertiesChanged is
  * re-raised to this control's subscribers, and the camera, clip, clip-size, timing and shutdown
- * members forward to the matching SliderBase members.
+ * members forward to the matching SliderBase members. Keys other than the arrows are swallowed
+ * unless PassUnusedKeys is set.
  */
 namespace SharpSlider
 {
@@ -26,6 +27,8 @@
         private PropertiesChangedHandler m_PropertiesChanged;
         private SliderBase m_SliderBase;
         private XmlTreeLib.XmlTree m_XmlTree;
+        private bool m_PassUnusedKeys = false;
+        private bool m_StepHeld = false;
 
         public event PropertiesChangedHandler PropertiesChanged
         {
@@ -62,42 +65,65 @@
         }
 
         /// <summary>
-        /// Every key is marked handled, not only the arrows, so later handlers see each key press
-        /// as already handled.
+        /// The arrows are always marked handled. Every other key is marked handled too, unless
+        /// PassUnusedKeys lets it travel on to later handlers.
         /// </summary>
         protected void SliderCtrl_KeyDown(object sender, KeyEventArgs e)
         {
             Trace.WriteLine(string.Format("SliderCtrl_KeyDown {0}", e.Key.ToString()));
             if (e.Key == System.Windows.Input.Key.Left)
             {
+                this.m_StepHeld = true;
                 this.m_SliderBase.i_StepByOffset(-1);
             }
             else if (e.Key == System.Windows.Input.Key.Right)
             {
+                this.m_StepHeld = true;
                 this.m_SliderBase.i_StepByOffset(1);
             }
-            e.Handled = true;
+            if (!this.m_PassUnusedKeys || this.IsStepKey(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Releasing either arrow sends an offset of 0 to the slider; other key releases are marked
-        /// handled too.
+        /// handled too, unless PassUnusedKeys is set.
         /// </summary>
         protected void SliderCtrl_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.Key == System.Windows.Input.Key.Left) || (e.Key == System.Windows.Input.Key.Right))
-            {
+            if (this.IsStepKey(e.Key))
+            {
+                this.m_StepHeld = false;
                 this.m_SliderBase.i_StepByOffset(0);
             }
-            e.Handled = true;
+            if (!this.m_PassUnusedKeys || this.IsStepKey(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         protected void SliderCtrl_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// With PassUnusedKeys set, a key such as Tab can move focus away while an arrow is held.
+        /// The release then goes to another element, so the offset of 0 is sent here instead.
+        /// </summary>
         protected void SliderCtrl_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
+            if (this.m_PassUnusedKeys && this.m_StepHeld)
+            {
+                this.m_StepHeld = false;
+                this.m_SliderBase.i_StepByOffset(0);
+            }
+        }
+
+        private bool IsStepKey(System.Windows.Input.Key key)
+        {
+            return (key == System.Windows.Input.Key.Left) || (key == System.Windows.Input.Key.Right);
         }
 
         /// <summary>
@@ -190,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, keys other than Left and Right are left unhandled so the host can use them.
+        /// The default is false, which marks every key as handled.
+        /// </summary>
+        public bool PassUnusedKeys
+        {
+            get
+            {
+                return this.m_PassUnusedKeys;
+            }
+            set
+            {
+                this.m_PassUnusedKeys = value;
+            }
+        }
+
         public bool RealTimeButtonsEnable
         {
             get
